The HUD tests that check several panel rows in one go only say that the whole condition was true when it should have been false. Whoever reads the failure cannot tell which row stayed visible. Looking up a label the panel does not have is just as unhelpful, because the search runs off the end of the column. Failures should name the panel row concerned. These tests also mostly stop once a row has gone, so a row that never returns would go unnoticed. Cover rows reappearing when the setting, mode or selected piece that hid them is put back.

The row checks in these tests rest on Shows, which reads activeSelf on the value cell for one label. When a test wants several rows gone, it joins the calls with || inside a single Assert.False. That is logically right, but it folds two or three answers into one boolean before the assertion sees them.

Take the sample rows after PrecisionCopyBehavior is set to DisableCustom, and suppose the panel wrongly keeps only "Sample Rotation:". The present expression evaluates false || true, stops there, and hands true to Assert.False. The failure says that true was found where false was expected, and nothing more. The third label is not even examined, so a second leftover row would stay unknown until the first was fixed.

The cure is to keep the labels until the assertion runs. I filter the given labels down to the ones that still show and assert that the result is empty. In the same example the filtered sequence holds exactly "Sample Rotation:", and since xUnit prints the contents of a collection that should have been empty, the offending row is in the failure. With all three rows hidden the sequence is empty and the check passes, just as the || form does.

I want the positive counterpart too, because the second half of the work is about rows coming back. There I compare the full list of labels with the list of those that show, in order. If "Grid Overlay:" fails to return beside "Grid Snap:", the expected list has two entries and the actual list has one, so the missing one stands out.

The positive check has a trap. Shows looks at activeSelf on purpose, so a row can count as showing while its whole panel is switched off. For a claim that something is hidden that does no harm, but a claim that a row is back would be hollow on a hidden panel. The positive helper therefore first asserts that the panel is active and names the panel if it is not. Shows itself keeps its meaning, since its comment explains why it separates a hidden row from an empty one.

The other unhelpful failure sits in Value. Its loop has no bound, and its comment says so outright: the label must be present. With a mistyped label such as "Grid Snapp:", the index walks past the last child of LeftColumn and the test dies on whatever GetChild does with a bad index. Nothing there mentions the panel or the label. This matters more once checks take lists of labels, because a typo in one entry has to be traceable.

I put an assertion at the top of the loop body that the index is still below left.childCount. The same typo then fails with: The Global panel has no row labelled "Grid Snapp:". I considered collecting all labels into an array first and searching that, but it would read every child even when the first one matches. Keeping the loop means every lookup that succeeds today visits the same children and returns the same cell. The comment about the missing bound becomes false, so it has to say what happens now.

Next is coverage. The sample, grid and overlay checks all finish with rows disappearing. A panel that hides a row correctly and then never reactivates it would pass every one of them. A player who switches an option off and on again would probably notice that at once, so the tests should pin it down.

For plain boolean settings the story is always the same: on, shown; off, hidden; on, shown again. That suits a theory with one line of data per setting better than nine or ten near-identical facts. I start each case by writing true explicitly, because some of these settings may be off by default, and because a row that has never been shown may not carry its label yet. Each step runs nine frames, which leaves time for the Hover and Placement panels that refresh on an interval, and it does no harm to the other two.

Labels go into the theory data as explicit arrays. A params parameter on the test method would read slightly better, but support for it in theories depends on the xUnit version, and an array works regardless. The empty string in the nudge case is deliberate: it is the label of the second nudge row, so that case checks a continuation row as well as the named one.

PrecisionCopyBehavior is not a boolean, so it stays in its own test. I don't want to hard-code which mode is the default. The test remembers the value the entry holds at the start, switches to DisableCustom, and later puts the remembered value back. With that, all three sample rows should go from hidden to shown, and the test keeps working if the default is ever changed to another mode that allows sampling.

Modes and pieces need actions, not settings. Freeze Ghost follows precision mode, so F6 pressed twice with an empty frame between should remove and restore its row. The roof row should follow the corner roof in the same way when the selection moves to the floor and back. For the overlay, one more U press after the final check should bring back frame, surface and size. After a cancelled edit I let one more frame pass and then expect sampling to be on offer again.

The terrain tool is the widest case, since it takes away every rotation row at once. I list the rotation rows and the step and nudge rows separately, so the test says both what must go and what must remain. Selecting the floor again should restore the first group, and the Placement panel gets the same round trip for its Rotation and Quaternion rows. Going from the terrain tool back to a building piece relies on the select line handling any piece alike. That is probably so, but it is the one step I would confirm on the first run.

I deliberately don't assert the state text of rows that return. Whether the overlay or roof mode remembers its last state across such a round trip is a separate question, and guessing an answer here would fix behaviour nobody has decided on. No existing check gets weaker either: each || condition becomes a check over the same labels, and the assertions on exact texts beside them stay as they are.

@@ -58,11 +58,12 @@
         /// <summary>The value text of the row whose label reads <paramref name="label"/>.</summary>
         static TextMeshProUGUI Value(string n, string label)
         {
-            // The two columns are parallel: child i of each forms one row. The loop has no bound,
-            // so the label must be present.
+            // The two columns are parallel: child i of each forms one row. Running past the last
+            // label fails the test with the panel and the label that was asked for.
             Transform p = Panel(n).transform, left = p.Find("LeftColumn");
             for (int i = 0; ; i++)
             {
+                Assert.True(i < left.childCount, $"The {n} panel has no row labelled \"{label}\".");
                 if (left.GetChild(i).GetComponent<TextMeshProUGUI>().text == label) return p.Find("RightColumn").GetChild(i).GetComponent<TextMeshProUGUI>();
             }
         }
@@ -72,6 +73,20 @@
         /// Checks activeSelf, so a hidden row is told apart from one whose text is empty.
         /// </summary>
         static bool Shows(string n, string label) => Value(n, label).gameObject.activeSelf;
+        /// <summary>
+        /// Every named row shows, on a panel that is itself active. A failure sets the rows that do
+        /// show against the expected ones, so the missing row stands out.
+        /// </summary>
+        static void Shown(string n, params string[] labels)
+        {
+            Assert.True(Active(n), $"The {n} panel is hidden.");
+            Assert.Equal(labels, labels.Where(label => Shows(n, label)));
+        }
+
+        /// <summary>
+        /// None of the named rows shows. A failure lists exactly the rows that still do.
+        /// </summary>
+        static void Hidden(string n, params string[] labels) => Assert.Empty(labels.Where(label => Shows(n, label)));
         static bool Active(string n) => Panel(n).activeSelf;
         /// <summary>
         /// Writes the live entry. Some settings act at once, without a frame.
@@ -250,10 +265,16 @@
             Assert.Equal(K("Z"), V(G, "Sample Piece:"));
             Assert.Equal(K("N"), V(G, "Sample Rotation:"));
             Assert.Equal(K("Semicolon"), V(G, "Sample Both:"));
-            // Setting DisableCustom hides all three sample rows together.
-            Set("Precision Settings", "PrecisionCopyBehavior", PrecisionCopyMode.DisableCustom);
-            Run("");
-            Assert.False(Shows(G, "Sample Piece:") || Shows(G, "Sample Rotation:") || Shows(G, "Sample Both:"));
+            // Setting DisableCustom hides all three sample rows together. Going back to the value
+            // the entry started with brings all three back.
+            var copy = h.Setting<PrecisionCopyMode>("Precision Settings", "PrecisionCopyBehavior");
+            PrecisionCopyMode initial = copy.Value;
+            copy.Value = PrecisionCopyMode.DisableCustom;
+            Run("");
+            Hidden(G, "Sample Piece:", "Sample Rotation:", "Sample Both:");
+            copy.Value = initial;
+            Run("");
+            Shown(G, "Sample Piece:", "Sample Rotation:", "Sample Both:");
         }
 
         [Fact]
@@ -263,7 +284,8 @@
             // The commit and cancel rows appear only during an F8 edit. Commit lists two keys
             // joined by Bar, sampling is hidden while editing, and Delete cancels the edit and
             // hides both rows.
-            Assert.False(Shows(G, "Commit Edit:") || Shows(G, "Cancel Edit:"));
+            Shown(G, "Edit Piece:", "Sample Piece:");
+            Hidden(G, "Commit Edit:", "Cancel Edit:");
             Run("look=0,10", "F8");
             Assert.Equal(K("F8") + " " + On, V(G, "Edit Piece:"));
             Assert.Equal(K("Insert" + Bar + "F8"), V(G, "Commit Edit:"));
@@ -271,7 +293,10 @@
             Assert.False(Shows(G, "Sample Piece:"));
             Run("Delete");
             Assert.Equal(K("F8") + " " + Off, V(G, "Edit Piece:"));
-            Assert.False(Shows(G, "Commit Edit:") || Shows(G, "Cancel Edit:"));
+            Hidden(G, "Commit Edit:", "Cancel Edit:");
+            // With the edit over, sampling is on offer again.
+            Run("");
+            Shown(G, "Edit Piece:", "Sample Piece:");
         }
 
         [Fact]
@@ -283,7 +308,7 @@
             // With EnableGrid off, both grid rows hide.
             Set("General", "EnableGrid", false);
             Run("");
-            Assert.False(Shows(G, "Grid Snap:") || Shows(G, "Grid Overlay:"));
+            Hidden(G, "Grid Snap:", "Grid Overlay:");
         }
 
         [Fact]
@@ -300,7 +325,85 @@
             Assert.Equal(K("O") + " <color=#80D8FF><b>＝ Flat</b></color>", V(G, "Grid Surface:"));
             Assert.Equal(K("P") + " <color=#CFD6DC>" + M("2.0m") + "</color>", V(G, "Grid Size:"));
             Run("U");
-            Assert.False(Shows(G, "Grid Frame:") || Shows(G, "Grid Surface:") || Shows(G, "Grid Size:"));
+            Hidden(G, "Grid Frame:", "Grid Surface:", "Grid Size:");
+            // The empty frame separates the two U presses. The second one brings all three back.
+            Run("", "U");
+            Shown(G, "Grid Frame:", "Grid Surface:", "Grid Size:");
+        }
+
+        /// <summary>
+        /// Each setting is written as on first, since some are off by default. Nine frames per step
+        /// let the interval-driven Hover and Placement panels refresh as well. The empty label is
+        /// the second nudge row.
+        /// </summary>
+        [Theory]
+        [InlineData("General", "EnablePrecision", G, new[] { "Precision:" })]
+        [InlineData("General", "EnableBuildCamera", G, new[] { "Build Camera:" })]
+        [InlineData("General", "EnableGrid", G, new[] { "Grid Snap:", "Grid Overlay:" })]
+        [InlineData("Global Panel Legend", "SamplePiece", G, new[] { "Sample Piece:" })]
+        [InlineData("Precision Panel Legend", "ResetAxis", P, new[] { "Reset Yaw:" })]
+        [InlineData("Precision Panel Legend", "Nudge", P, new[] { "Nudge:", "" })]
+        [InlineData("Hover Panel", "ShowHoverHealth", H, new[] { "Health ♡:" })]
+        [InlineData("Hover Panel", "ShowHoverEuler", H, new[] { "Rotation ⦿:" })]
+        [InlineData("Hover Panel", "ShowHoverQuaternion", H, new[] { "Quaternion ⌘:" })]
+        [InlineData("Placement Panel", "ShowGhostQuaternion", L, new[] { "Quaternion ⌘:" })]
+        public void SwitchingASettingOffAndOnHidesAndRestoresItsRows(string section, string key, string panel, string[] labels)
+        {
+            Set(section, key, true);
+            Run("look=0,10", "9x");
+            Shown(panel, labels);
+            Set(section, key, false);
+            Run("9x");
+            Hidden(panel, labels);
+            Set(section, key, true);
+            Run("9x");
+            Shown(panel, labels);
+        }
+
+        [Fact]
+        public void RotationRowsReturnWhenAPieceReplacesTheTerrainTool()
+        {
+            // The terrain tool takes every rotation row away and leaves the step and nudge rows.
+            // Selecting the floor again restores the rotation rows.
+            string[] rotation =
+            {
+                "Rotation Frame:", "Rotate:", "Yaw Axis:", "Pitch Axis:", "Roll Axis:",
+                "Reset Yaw:", "Reset All Axes:", "Mirror Rotation:", "Flip Yaw:"
+            };
+            string[] others =
+            {
+                "Step Size:", "Step Preset:", "Adjust Step:", "Reset Step:",
+                "Nudge Frame:", "Nudge:", "Reset Nudge:", "Reset Settings:"
+            };
+            Run("");
+            Shown(P, rotation);
+            Shown(P, others);
+            Run("select=raise");
+            Hidden(P, rotation);
+            Shown(P, others);
+            Run("select=wood_floor");
+            Shown(P, rotation);
+            Shown(P, others);
+        }
+
+        [Fact]
+        public void RowsTiedToAModeOrAPieceReturnWithIt()
+        {
+            // Freeze ghost belongs to precision mode, so two F6 presses with a frame between them
+            // take its row away and bring it back.
+            Run("");
+            Shown(G, "Freeze Ghost:");
+            Run("F6");
+            Hidden(G, "Freeze Ghost:");
+            Run("", "F6");
+            Shown(G, "Freeze Ghost:");
+            // Roof mode belongs to the corner roof, so its row follows the selected piece.
+            Run("select=wood_roof_corner");
+            Shown(P, "Roof Mode:");
+            Run("select=wood_floor");
+            Hidden(P, "Roof Mode:");
+            Run("select=wood_roof_corner");
+            Shown(P, "Roof Mode:");
         }
 
         [Fact]
@@ -580,8 +683,12 @@
             Assert.Equal(M("0.8660, 0.0000, 0.0000, 0.5000"), V(L, "Quaternion ⌘:"));
             Run("F6", "wheel=1", "9x");
             Assert.Equal(M("0.0°, 22.5°, 0.0°"), V(L, "Rotation ⦿:"));
+            Shown(L, "Rotation ⦿:", "Quaternion ⌘:");
             Run("select=raise", "9x");
-            Assert.False(Shows(L, "Rotation ⦿:") || Shows(L, "Quaternion ⌘:"));
+            Hidden(L, "Rotation ⦿:", "Quaternion ⌘:");
+            // A building piece brings both rows back.
+            Run("select=wood_floor", "9x");
+            Shown(L, "Rotation ⦿:", "Quaternion ⌘:");
         }
 
         [Fact]
